Card issuer identification looks only at the leading characters and the length of the number, so a value with letters, dashes or spaces can still be named as VISA, AMEX and so on. Only numbers made entirely of digits should get an issuer; anything else should be UNKNOWN.

Today `IdentifyByCardNumber` walks the `Prefixes` table. It returns the first issuer whose prefix the number starts with and whose allowed lengths include `cardNumber.Length`. Nothing checks what the rest of the string holds. For example, "4111-1111-111" is thirteen characters and starts with "4", so it comes back as VISA. A fifteen-character string of "34" followed by letters comes back as AMERICAN_EXPRESS. The account number probably comes from parsed track data, so a slip in parsing, such as a stray separator or padding, would be reported as a valid issuer instead of UNKNOWN. The issuer is stored on the card beside the check-digit flag, so a wrong issuer gives the number a credibility it has not earned.

The fix is to treat any non-digit number the same way a null number is treated today: skip the table and fall through to UNKNOWN. I could strip separators before matching instead. That would change which inputs are accepted and guess at the caller's formatting, and the doc comment promises nothing of the kind. Rejecting is the smaller and more honest change. I add a small private helper that checks each character against the range '0' to '9', and I join it to the existing null test. I avoid `char.IsDigit` on purpose, because it also accepts digits from other scripts, and those are not card digits.

Edge cases: null still short-circuits before the helper runs, so it still yields UNKNOWN. An empty string passes the digit check but matches no prefix, so it stays UNKNOWN as before. Pure digit strings behave exactly as now. "4222222222222" is still VISA and "41111" is still UNKNOWN. The `<returns>` comment currently mentions only the null case, so it needs to name non-digit numbers too.

Tests should pin down that "4111-1111-111" and a number with embedded spaces give UNKNOWN, and that the existing VISA, short-number and null cases are unchanged.

@@ -32,10 +32,10 @@
         /// <summary>
         /// Names the issuer of a card number.
         /// </summary>
-        /// <returns>the issuer; UNKNOWN when no issuer fits, a null number included.</returns>
+        /// <returns>the issuer; UNKNOWN when no issuer fits, a null number or one holding anything but the digits 0 to 9 included.</returns>
         public static FinancialCardIssuer IdentifyByCardNumber(String cardNumber)
         {
-            if (cardNumber != null)
+            if (cardNumber != null && IsAllDigits(cardNumber))
             {
                 foreach (object[] entry in Prefixes)
                 {
@@ -49,6 +49,21 @@
             return new FinancialCardIssuer(FinancialCardIssuerName.UNKNOWN);
         }
 
+        /// <summary>
+        /// Tells whether every character of a card number is an ASCII digit.
+        /// </summary>
+        private static bool IsAllDigits(String cardNumber)
+        {
+            foreach (char c in cardNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public FinancialCardIssuerName GetName()
         {
             return name;
